Compacting a table can lose it. Optimize deletes the data file before the compacted copy takes its place, so if the process dies in between, the next open starts an empty table while the records sit unused in the neighbouring "~" file. If the swap merely fails, the table is left closed.

An interrupted swap should cost no records, whether the table is then opened for writing, opened read-only or only counted. A failed compaction should still raise its error but leave the table usable and no leftover copy where possible. A record that cannot be read in full must stop compaction. Replacing a table's files must not bring old data back.

Optimize writes the live records to a file named after the data file with "~" appended, disposes m_Data, sets it to null, deletes the data file, moves the "~" file into its place and calls Open(false). When every step succeeds this is fine. The trouble is that nothing else knows about the "~" file, so any stop between the delete and the move leaves the records under a name that nobody looks for.

The way the table opens turns that stop into a loss. For writing, Open uses FileMode.OpenOrCreate on the data file name, so a missing file quietly becomes a new empty one. For read-only use, a missing file becomes an empty MemoryStream. GetDataLengths on a closed table checks only the data file name and yields nothing. None of these reports anything, and a later compaction that gets as far as writing recreates the "~" file with FileMode.Create, which destroys the only good copy.

A small example makes it concrete. Say key 1 is written twice with 100 bytes and key 2 once with 50. Each record carries a key and a length of four bytes each, so the file holds 108 + 108 + 58 = 274 bytes, of which 166 are live and 108 are garbage. With the default of 10 percent, 10800 is not below 1660, so compaction goes ahead and writes a 166-byte copy. If the process dies right after the delete, today's Open(false) creates a zero-length file and the table has no keys. With the new behaviour, Open finds the data file missing and the copy present, moves the 166 bytes into place and comes up with both keys.

The second weakness needs no crash. The read-only stream is opened with FileShare.ReadWrite, which does not include permission to delete, so on Windows a reader in another process makes File.Delete throw. By then m_Data is already null. The caller gets the exception and also a table with no stream behind it, although the original file is untouched. In the same example the 274-byte file is intact on disk and the object simply no longer uses it.

What makes recovery safe is the order of the steps. The data file is deleted only once the copy is finished, so a "~" file without a data file beside it is a complete compacted table. A "~" file next to a data file proves nothing: it may be half written. The rule is therefore simple: the data file always wins, and the copy counts only when the data file is absent. I put that rule in one helper, _findDataFile, and let both Open and GetDataLengths ask it, so that an open table and a closed one agree about where the records are.

That ordering is only as good as the write behind it. Closing a FileStream hands the bytes to the operating system, which may still hold them in its cache when the delete happens. I therefore call Flush(true) on the copy before leaving the writing method. It costs one forced write to disk per compaction, which seems a fair price for an operation that is about to delete the original.

File.Replace is the obvious alternative to the delete and move. I prefer not to lean on it: its behaviour depends on the file system, it also fails when a reader holds the file, and the "~" files that earlier interruptions may have left would still need a recovery rule. Once that rule exists, the present pair of calls is enough and the on-disk format and names stay exactly as they are.

For the failing swap I wrap the delete and the move in a try with a finally that calls Open(false). If the delete fails, the data file is still there and Open picks it up again. If the move fails, Open sees the missing data file and tries the move once more. Only after Open succeeds do I delete the "~" file, because at that point the data file certainly exists and any copy is surplus. If Open itself throws, that deletion is not reached, so the complete copy waits for the next open. The original error still reaches the caller unless reopening raises its own.

The copying also deserves more care, since its result replaces the source. At present each record goes through ReadKeyData as one array, and data.Length is written as its length. ReadKeyData probably returns an array of full size even when the stream ends early, which would make zero bytes permanent. The new _writeLive copies straight from e.Pos in pieces of up to 64 KB and throws EndOfStreamException when a record stops short. A side benefit is that a large record no longer has to fit in one extra array. The keys stay sorted, so the resulting file is the same as before for healthy data.

If _writeLive fails for any reason, a full disk for instance, m_Data has not been touched yet, so the table stays open by itself. All that is needed is to remove the partial "~" file and rethrow, which matters because an unfinished copy should not lie around under a name that now has a meaning.

Read-only opening must not rename anything, so it reads the "~" file where it lies. A reader may arrive in the short window while another process is swapping, and then its handle must not block the writer's move. For that file alone I add FileShare.Delete. I leave the flags for the ordinary data file unchanged: allowing deletion there could leave the name occupied on Windows until the reader closes, and the move after it would fail. A narrow race remains, in which the move lands between the lookup and the open and the reader gets an exception, but that is better than silently seeing an empty table.

UploadDataFromOtherDir needs a matching step. It closes the table, deletes its files and brings in a new set, and if an old "~" file outlived that while the new set had no data file, the reopened table would resurrect the old records. I delete the copy before the other files, so even an interrupted replacement cannot reach that state. The data file name is computed from BaseDir first, exactly as Open does, because the table may not have been opened before. Index upload code replaces tables this way and then works with them, so this path matters in practice.

One limit stays. Where a table was already reopened after an interruption, an empty or newer data file exists beside the copy, and the data file wins. Merging the two automatically would be guesswork. I do not delete the copy on opening either, so it survives until the next compaction that rewrites it, as it does now. The success path still returns true and the checks that return false are unchanged.

Tests should pin down the 274-byte example: rename the compacted file to the "~" name, then check that a closed count, a read-only open and a writable open each find two records, and that only the writable open restores the name. Another should put a truncated "~" file next to a good data file and expect the good one to be used. On Windows, one should hold a reader open during Optimize, expect the exception, and then read and write through the same table and find no "~" file. The last should upload a set without a data file over a leftover copy and expect an empty table.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Таблица "целый ключ (&gt;0) - массив байт". Данные лежат в файле &lt;Name&gt;.dat как журнал
     /// записей [ключ][длина][байты]; более поздняя запись ключа заменяет раннюю, длина -1 удаляет ключ.
-    /// Optimize переписывает файл, оставляя только живые записи.
+    /// Optimize переписывает файл, оставляя только живые записи: они собираются в &lt;Name&gt;.dat~,
+    /// который затем встаёт на место основного. Если основного файла нет, а .dat~ есть, то подмена
+    /// прервалась, и данные берутся из .dat~.
     /// </summary>
     public class KeyBaseTable : BaseTable
     {
@@ -36,10 +38,16 @@
             if (this.m_Data != null) return;
             this.m_ReadOnly = readOnly;
             this.m_DataFileName = Path.Combine(this.m_Index.BaseDir, this.Name + ".dat");
+            string file = this._findDataFile();
             if (!readOnly)
+            {
+                // подмена при сжатии прервалась - доводим её до конца
+                if (file != null && file != this.m_DataFileName)
+                    File.Move(file, this.m_DataFileName);
                 this.m_Data = new FileStream(this.m_DataFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-            else if (File.Exists(this.m_DataFileName))
-                this.m_Data = new FileStream(this.m_DataFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            else if (file != null)
+                this.m_Data = this._openForRead(file);
             else
                 this.m_Data = new MemoryStream();
             long valid;
@@ -50,6 +58,32 @@
             this.m_LiveBytes = 0;
             foreach (Entry e in this.m_Keys.Values)
                 this.m_LiveBytes += e.Len + 8;
+        }
+
+        /// <summary>
+        /// Файл, в котором Optimize собирает живые записи
+        /// </summary>
+        private string TempFileName
+        {
+            get { return this.m_DataFileName + "~"; }
+        }
+
+        /// <summary>
+        /// Файл с данными: основной, а без него - готовый сжатый (основной удаляется только
+        /// после полной записи сжатого); null, если нет ни одного
+        /// </summary>
+        private string _findDataFile()
+        {
+            if (File.Exists(this.m_DataFileName)) return this.m_DataFileName;
+            return File.Exists(this.TempFileName) ? this.TempFileName : null;
+        }
+
+        private FileStream _openForRead(string file)
+        {
+            FileShare share = FileShare.ReadWrite;
+            // сжатый файл может как раз переименовывать другой процесс - не мешаем ему
+            if (file != this.m_DataFileName) share |= FileShare.Delete;
+            return new FileStream(file, FileMode.Open, FileAccess.Read, share);
         }
 
         /// <summary>
@@ -108,11 +142,12 @@
             if (this.m_Data == null)
             {
                 keys = new Dictionary<int, Entry>();
-                if (File.Exists(this.m_DataFileName))
+                string file = this._findDataFile();
+                if (file != null)
                 {
                     int max;
                     long valid;
-                    using (FileStream fs = new FileStream(this.m_DataFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (FileStream fs = this._openForRead(file))
                         keys = _scan(fs, out max, out valid);
                 }
             }
@@ -279,7 +314,39 @@
         }
 
         /// <summary>
-        /// Сжать файл данных, если мусора больше percent процентов; false - не нужно
+        /// Записать живые записи в новый файл по возрастанию ключа и сбросить его на диск
+        /// </summary>
+        private void _writeLive(string file)
+        {
+            List<int> keys = new List<int>(this.m_Keys.Keys);
+            keys.Sort();
+            byte[] buf = new byte[1 << 16];
+            using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
+            {
+                foreach (int k in keys)
+                {
+                    Entry e = this.m_Keys[k];
+                    fs.Write(BitConverter.GetBytes(k), 0, 4);
+                    fs.Write(BitConverter.GetBytes(e.Len), 0, 4);
+                    this.m_Data.Position = e.Pos;
+                    int rest = e.Len;
+                    while (rest > 0)
+                    {
+                        int n = this.m_Data.Read(buf, 0, Math.Min(rest, buf.Length));
+                        if (n <= 0)
+                            throw new EndOfStreamException("Неполная запись ключа " + k + " в " + this.m_DataFileName);
+                        fs.Write(buf, 0, n);
+                        rest -= n;
+                    }
+                }
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Сжать файл данных, если мусора больше percent процентов; false - не нужно.
+        /// При ошибке исключение уходит наружу, а таблица остаётся открытой с прежними данными
+        /// (если файл удаётся открыть снова)
         /// </summary>
         public bool Optimize(int percent = 10)
         {
@@ -287,24 +354,30 @@
             this.Flush();
             long garbage = this.DataGarbageSize;
             if (garbage <= 0 || garbage * 100 < (long)percent * this.m_LiveBytes) return false;
-            List<int> keys = new List<int>(this.m_Keys.Keys);
-            keys.Sort();
-            string tmp = this.m_DataFileName + "~";
-            using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
-            {
-                foreach (int k in keys)
-                {
-                    byte[] data = this.ReadKeyData(k);
-                    fs.Write(BitConverter.GetBytes(k), 0, 4);
-                    fs.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                    fs.Write(data, 0, data.Length);
-                }
+            string tmp = this.TempFileName;
+            try
+            {
+                this._writeLive(tmp);
+            }
+            catch
+            {
+                File.Delete(tmp);
+                throw;
             }
             this.m_Data.Dispose();
             this.m_Data = null;
-            File.Delete(this.m_DataFileName);
-            File.Move(tmp, this.m_DataFileName);
-            this.Open(false);
+            try
+            {
+                File.Delete(this.m_DataFileName);
+                File.Move(tmp, this.m_DataFileName);
+            }
+            finally
+            {
+                // при сбое Open вернётся к старому файлу или повторит перенос;
+                // после него основной файл есть, и сжатая копия уже не нужна
+                this.Open(false);
+                File.Delete(tmp);
+            }
             return true;
         }
 
@@ -317,6 +390,10 @@
         {
             bool readOnly = this.m_ReadOnly;
             this.Close();
+            // остаток прерванного сжатия удаляем первым, чтобы старые данные не вернулись
+            this.m_DataFileName = Path.Combine(this.m_Index.BaseDir, this.Name + ".dat");
+            if (File.Exists(this.TempFileName))
+                File.Delete(this.TempFileName);
             foreach (string f in this.GetFiles())
                 File.Delete(f);
             foreach (string src in this.GetFiles(dir))
